The pause menu can only be driven with a gamepad. The class comment says keyboard players open it with the escape key, and the screen already reads keyboard state every frame. But nothing in the menu reacts to a key, so a keyboard-only player cannot resume or quit the session. They are stuck on the menu.

Keyboard players should be able to resume with Escape and reach the quit confirmation with Q. These should behave exactly like the pad's B and X buttons, including closing the "only a signed in live profile can brag" popup first.

Today `HandleInput` does nothing until `timeToMoveOn` is set. After that it loops over the four gamepads. X pauses the music, plays the error sound, wires the accept and cancel handlers onto `confirmSaveAndQuitMessageBox` and pushes it. B either closes the brag popup, when `bragIssueWithoutLiveAccount` is set, or calls `ExitScreen`. `Update` fills `newKeyBoardState` and `previousKeyboardState`, but nothing in the input path ever looks at them. A keyboard player who opened the menu with Escape therefore has no way out of it.

The obvious idea is to reuse `newKeyBoardState` and `previousKeyboardState` for new-press detection, and I am not going to. `Update` copies the new state into the previous one at the end of every call in which the screen is active. In the usual screen manager flow `Update` probably runs before `HandleInput`, so by the time input is handled the two states are already equal and no key would ever register as new. Rather than reorder anything in `Update`, I give the input path its own memory: a `lastInputKeyboardState` field, compared against a fresh `Keyboard.GetState()` taken at the top of `HandleInput`.

That snapshot is taken and stored on every call, before the `timeToMoveOn` check, not only once input is open. This matters because of the key that opened the menu. If Escape is still held when the one-to-two second hold-off ends, the stored state already shows it down, so it does not count as a new press. The player has to release it and press again. The first call starts from the default keyboard state, so a held Escape does look new on that call. It is ignored anyway, because `timeToMoveOn` is still false then.

To keep the pad and the keyboard behaving identically, I pull the B body into `ResumeOrClosePopUp` and the X body into `ShowQuitConfirmation`, and call them from both places. The quit path keeps its remove-then-add handler wiring, so pressing Q and X in any mix still never attaches the handlers twice to the reused message box. The brag flag is honoured on the keyboard path too. With the "Oops!" popup up, the first Escape closes the popup and only a second Escape leaves the menu, just like B.

The keyboard checks run before the gamepad loop and return right away. That mirrors how each pad branch returns after acting, so one frame never both resumes and shows the quit box. Y (brag) gets no keyboard equivalent. It needs a `PlayerIndex` to look up the signed-in gamer and to pass to `Guide.ShowComposeMessage`, and a keyboard has none. The Back/`OtherTitles` path stays pad-only as well.

Here are two examples. Suppose Escape is pressed and released while held down for a moment, three seconds after the menu opens. Today nothing happens. With the change, that call sees Escape down and not down in `lastInputKeyboardState`, so `escapePressed` is true and, with no brag popup up, `ExitScreen` runs. Now suppose Q is pressed at the same point. Today nothing happens. With the change, the music pauses, "Error" plays, and the "Quit current training session ?" box appears, the same as pressing X.

One thing still has to be checked. Escape also opens this menu from the workout screen, so that screen must not reopen the pause menu on the same press that closes it. Its own input handling probably uses new-press detection, so the key would already be seen as held. A test should pin down several things. Escape must not leave the menu before the hold-off expires. A held Escape must not leave it afterwards either, until it is released and pressed again. Escape must close the brag popup before exiting. Q must bring up the same confirmation box as X.

@@ -23,6 +23,8 @@
 
         KeyboardState newKeyBoardState;
         KeyboardState previousKeyboardState;
+        // Keyboard state as seen by the previous HandleInput call, used to spot new key presses.
+        KeyboardState lastInputKeyboardState;
 
         ContentManager content;
         PlayerIndex activeController;
@@ -66,8 +68,27 @@
             }
             
 
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            bool escapePressed = currentKeyboardState.IsKeyDown(Keys.Escape) && lastInputKeyboardState.IsKeyUp(Keys.Escape);
+            bool quitPressed = currentKeyboardState.IsKeyDown(Keys.Q) && lastInputKeyboardState.IsKeyUp(Keys.Q);
+            // Stored on every call, even while input is held back, so a key that is still down
+            // from opening the menu never counts as a new press later.
+            lastInputKeyboardState = currentKeyboardState;
+
             if (timeToMoveOn)
             {
+                // Keyboard players get the same resume (Escape) and quit (Q) choices as B and X.
+                if (escapePressed)
+                {
+                    ResumeOrClosePopUp();
+                    return;
+                }
+                if (quitPressed)
+                {
+                    ShowQuitConfirmation();
+                    return;
+                }
+
                 // Loop over and take input from any connected gamepads
 
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
@@ -86,18 +107,7 @@
                     // Handle the button down event for X
                     if (GamePad.GetState(i).Buttons.X == ButtonState.Pressed)
                     {
-                        AudioManager.PauseAnyMusicThatMayBeOn();
-                        AudioManager.PlaySound("Error");
-
-                        confirmSaveAndQuitMessageBox.message = "Quit current training session ?";
-                        // Handlers are removed before being added so repeated X presses never
-                        // attach them twice to the reused box.
-                        confirmSaveAndQuitMessageBox.Accepted -= new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxAccepted);
-                        confirmSaveAndQuitMessageBox.Accepted += new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxAccepted);
-                        confirmSaveAndQuitMessageBox.Cancelled -= new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxCancelled);
-                        confirmSaveAndQuitMessageBox.Cancelled += new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxCancelled);
-                        ScreenManager.AddScreen(confirmSaveAndQuitMessageBox);
-                       
+                        ShowQuitConfirmation();
                         return;
                     }
 
@@ -151,18 +161,7 @@
                     //B button takes that player back into the game
                     if (input.IsNewButtonPress(Buttons.B, i))
                     {
-                        // B first dismisses a brag popup if one is up; only a second B exits the
-                        // menu.
-                        if (bragIssueWithoutLiveAccount)
-                        {
-                            bragIssueWithoutLiveAccount = false;
-                            ScreenManager.ClosePopUp();
-                        }
-                        else
-                        {
-                            ExitScreen();
-                        }
-                        
+                        ResumeOrClosePopUp();
                         return;
                     }
                     
@@ -287,5 +286,40 @@
         {
             ScreenManager.RemoveScreen(confirmSaveAndQuitMessageBox);
         }
+
+        /// <summary>
+        /// Used by B and Escape: first dismisses a brag popup if one is up; only a second press
+        /// exits the menu.
+        /// </summary>
+        void ResumeOrClosePopUp()
+        {
+            if (bragIssueWithoutLiveAccount)
+            {
+                bragIssueWithoutLiveAccount = false;
+                ScreenManager.ClosePopUp();
+            }
+            else
+            {
+                ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Used by X and Q: asks whether to quit the current training session.
+        /// </summary>
+        void ShowQuitConfirmation()
+        {
+            AudioManager.PauseAnyMusicThatMayBeOn();
+            AudioManager.PlaySound("Error");
+
+            confirmSaveAndQuitMessageBox.message = "Quit current training session ?";
+            // Handlers are removed before being added so repeated presses never
+            // attach them twice to the reused box.
+            confirmSaveAndQuitMessageBox.Accepted -= new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxAccepted);
+            confirmSaveAndQuitMessageBox.Accepted += new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxAccepted);
+            confirmSaveAndQuitMessageBox.Cancelled -= new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxCancelled);
+            confirmSaveAndQuitMessageBox.Cancelled += new EventHandler<EventArgs>(MissionControlConfirmQuitMessageBoxCancelled);
+            ScreenManager.AddScreen(confirmSaveAndQuitMessageBox);
+        }
     }
 }
